Starting and ending a configuration load are two unrelated calls on the server connection, and the connection remembers nothing between them. A caller cannot ask whether a load it started is still open. If the work in between throws, the load stays open unless every caller remembers to end it.

Callers holding the connection should be able to see whether a load started through it is still open, and to hand over a piece of work that runs inside a load which is ended even when that work fails. The existing start and end calls must keep forwarding and returning exactly as they do now.

SetLoadConf and EndLoadConf each forward one call to the contract, unwrap the result and map a null to DBNull.Value. Apart from the shared memory reset, Init and compaction, nothing else happens on the success path. The comment on SetLoadConf says outright that the wrapper keeps no state linking it to EndLoadConf, and the comment on EndLoadConf says the same from the other side. The pairing is therefore entirely the caller's business, and the connection cannot answer the simplest question about it: is a load open right now?

That matters because of how failures come back. The header describes the shared sequence: an exception is turned into a return value through SetException. A caller who ignores errCode after SetLoadConf carries on as if the load had started. A caller whose own code throws between the two calls leaves the load open unless it wrote its own finally. Both mistakes are easy to make, and today nothing on the connection reveals either of them.

I want two things: a readable flag, and a way to run work inside a load that always attempts the matching end. The flag is a private bool set in SetLoadConf and cleared in EndLoadConf, exposed as IsConfigLoadOpen. The second is RunConfigLoad, which takes an Action plus the same errCode and errMsg out parameters the rest of the interface uses. It builds on the two existing members, so memory handling and error conversion are not duplicated.

The placement of the assignment is the important detail. In SetLoadConf I store the unwrapped result in a local, set the flag, then return the local. If the contract call or UnwrapCustomResult throws, the assignment is never reached and the flag keeps its old value. I cannot tell from these lines how the contract reports a refusal that is not an exception. UnwrapCustomResult probably throws in that case, but that still has to be checked, because a refusal it lets through would count as accepted.

EndLoadConf mirrors this: the flag is cleared only after the unwrapped result is in hand. A failed end leaves IsConfigLoadOpen true, which is the honest answer, since the caller should assume the load is still open and may try again. Clearing it in the finally would be simpler, but it would report a closed load exactly when the end call has failed.

One alternative is to make the two calls enforce their order, for example by refusing EndLoadConf when no load is open. I reject that. Existing callers may end a load that was started some other way, and the old comment explicitly allows the call without a prior SetLoadConf. EndLoadConf is still always forwarded, with or without the flag, and the returned object is computed by the same expression as before.

Another alternative is to return an IDisposable that ends the load when disposed. It reads well in a using block, but Dispose has no place for errCode and errMsg, so a failed end would either vanish or have to throw, and neither fits an interface that reports errors through out parameters. A method taking an Action keeps both values in the caller's hands and needs no extra type. I also avoid IConfigServer in its signature, because I have not confirmed that the interface is public, and a public method on this class could not expose it otherwise.

Take a caller that starts a load, adds some templates and hits an exception in its own code. Under the present lines SetLoadConf has gone out, the exception leaves the caller's block, and EndLoadConf is never sent unless the caller arranged it. With RunConfigLoad the same work runs inside a try, the finally sends EndLoadConf, and the exception still reaches the caller. If the contract accepts the end, IsConfigLoadOpen reads false afterwards.

Now take a start that fails, say because the contract throws in SetLoadConf. The flag stays false, so RunConfigLoad returns false without running the work, and errCode and errMsg hold whatever SetLoadConf left in them. If the start and the work succeed but the end fails, the flag stays true and the method also returns false, this time with the values from EndLoadConf. The caller separates the two cases by reading IsConfigLoadOpen: false means nothing ran, true means the work ran and the load is still open.

Nesting needs a decision. If a load is already open when RunConfigLoad is called, a second start and an early end would close the outer load beneath its owner. So it joins the open load: it gives the out parameters their values through Init, runs the work and returns true, leaving the end to whoever started. The work may also call EndLoadConf itself, so the finally checks the flag first and does not send a second end.

The flag has limits, and I state the first of them in its comment. It covers only loads started through this connection object; a load opened by another client is invisible to it. Whether some other contract call also ends a load on the server is something to check, since the flag would not follow it. It is a plain field with no locking, so it suits a connection used by one thread at a time. ConnectionFactory creates each connection with new ServerConnection(client), so each object simply begins with the flag false and the constructor needs no change.

A test with a fake contract should pin down the order of calls: start, work, end, with IsConfigLoadOpen true during the work and false after it. It should then make the work throw and check that the end is still sent and the same exception arrives. Further cases are a throwing start, where the work must not run; a throwing end, where the flag must stay true; a nested run, where only one start and one end go out; and direct use of the two old calls, whose returned objects must be unchanged, including DBNull.Value for a null.

@@ -5,7 +5,8 @@
  * with null strings replaced by "", unwrap the result and map null to DBNull.Value, turn any
  * exception into a return value through SetException, and compact memory in finally. The three
  * user-account methods skip Init, because the contract fills their out codes directly. The three
- * int properties forward with no wrapping at all.
+ * int properties forward with no wrapping at all. SetLoadConf and EndLoadConf also record whether
+ * a configuration load is open; IsConfigLoadOpen and RunConfigLoad are built on that record.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -17,6 +18,69 @@
 
     public partial class ServerConnection
     {
+        #region Configuration load state
+
+        // Set once SetLoadConf has succeeded, cleared once EndLoadConf has succeeded.
+        private bool _isConfigLoadOpen;
+
+        /// <summary>
+        /// True while a configuration load started through this connection has not been ended.
+        /// Loads started by other connections are not seen here.
+        /// </summary>
+        public bool IsConfigLoadOpen
+        {
+            get
+            {
+                return _isConfigLoadOpen;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work inside a configuration load and ends the load even if the work
+        /// throws; the exception then reaches the caller. Returns false if the load could not be
+        /// started, in which case the work does not run, or could not be ended. The out parameters
+        /// then hold the error, and IsConfigLoadOpen tells the two cases apart.
+        /// </summary>
+        public bool RunConfigLoad(Action load, out object errCode, out object errMsg)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+
+            if (_isConfigLoadOpen)
+            {
+                // Join the load that is already open and leave ending it to whoever started it.
+                Init(out errCode, out errMsg);
+                load();
+                return true;
+            }
+
+            IConfigServer server = this;
+            server.SetLoadConf(out errCode, out errMsg);
+            if (!_isConfigLoadOpen)
+            {
+                return false;
+            }
+
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // The work may have ended the load itself; do not send a second end.
+                if (_isConfigLoadOpen)
+                {
+                    server.EndLoadConf(out errCode, out errMsg);
+                }
+            }
+
+            return !_isConfigLoadOpen;
+        }
+
+        #endregion
+
         #region IConfigServer Members
 
         /// <summary>
@@ -839,8 +903,8 @@
         }
 
         /// <summary>
-        /// Each load call is its own round trip. This wrapper keeps no state linking it to
-        /// EndLoadConf, so any order between the two is up to the caller and the contract.
+        /// Each load call is its own round trip. Success is recorded for IsConfigLoadOpen, but no
+        /// order is enforced here; that is up to the caller and the contract.
         /// </summary>
         object IConfigServer.SetLoadConf(out object errCode, out object errMsg)
         {
@@ -850,21 +914,24 @@
             try
             {
                 // Takes no arguments; the result is unwrapped and null-mapped as elsewhere.
-                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().SetLoadConf()) ?? DBNull.Value;
-            }
-            catch (Exception ex)
-            {
-                return SetException<object>(ex, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
-        }
-
-        /// <summary>
-        /// Holds no flag from SetLoadConf, so it can be called without a prior SetLoadConf as far
-        /// as this code is concerned.
+                object result = UnwrapCustomResult(_api.Contract<IConfigServerContract>().SetLoadConf()) ?? DBNull.Value;
+                // Not reached if the call throws, so a failed start does not count as open.
+                _isConfigLoadOpen = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return SetException<object>(ex, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
+        /// Always forwarded, whether or not IsConfigLoadOpen is set, so it can be called without a
+        /// prior SetLoadConf as far as this code is concerned.
         /// </summary>
         object IConfigServer.EndLoadConf(out object errCode, out object errMsg)
         {
@@ -874,7 +941,10 @@
             try
             {
                 // The result is unwrapped and null-mapped as elsewhere.
-                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().EndLoadConf()) ?? DBNull.Value;
+                object result = UnwrapCustomResult(_api.Contract<IConfigServerContract>().EndLoadConf()) ?? DBNull.Value;
+                // Not reached if the call throws, so a failed end leaves the load marked open.
+                _isConfigLoadOpen = false;
+                return result;
             }
             catch (Exception ex)
             {
